Every camera change made through the collaboration camera adapter is a flight, and callers have no say in it. Moving to an issue's viewpoint reports success after a single rendered frame, when the camera may still be on its way, so code that wants to work with the view at that point can get an in-between picture. Let callers choose, for moving to a viewport (blocking and async) and for resetting the camera, that the camera goes straight to its target without a flight. Existing calls must keep flying exactly as they do now, with the same results.

Both places that set the camera pass the same constant, MoveCameraTransitionFlags, which combines FLY_TO_TARGET and OPTIONAL_FLY_TO_TARGET. Nothing in the signatures of MoveCameraToAsync, MoveCameraTo or ResetCamera lets a caller ask for anything else. For a person clicking through issues a flight is pleasant, because it shows where the new viewpoint lies relative to the old one. For code that needs the view itself, it gets in the way.

The awkward part is what success means in MoveCameraTo. It returns true once SetCamera answers OK and WaitForNumFramesRendered(1) answers OK. One frame is enough to know that the renderer has drawn something since the call, but a flight probably spans many frames. A caller that awaits MoveCameraToAsync and then reads or captures the view can therefore end up with a picture from somewhere along the path.

One way out would be to wait for more frames. I reject that because no number is right: the comment beside the constant says the renderer uses its own fly speed, so the duration is not under our control, and a count that suits a short hop would be too small for a long one. Polling the camera until it stops would need a tolerance and a timeout, which is a lot of machinery for a caller that does not want the flight in the first place. Not flying solves it at the source.

So I let the caller decide with a boolean, flyToTarget, on all three operations. When it is true the existing flag combination is used. When it is false a second constant, JumpCameraTransitionFlags, is passed, and its value is the enum's default, meaning neither fly flag is set. I keep that as a named constant beside the first one instead of writing a bare default at the calls, so the intent is readable where the flags are chosen. An enum of our own would also work, but there are only two behaviours here and the parameter name says which one is meant.

The one assumption to check is how the renderer treats an empty flag set. Since flying is something the present code requests explicitly, leaving both flags out should probably place the camera directly. That still has to be confirmed against the renderer API, ideally by running it once, because the compiler cannot tell us.

For the signatures I prefer overloads to an optional parameter. With an optional parameter, direct calls would still compile, but somebody who passes ResetCamera or MoveCameraTo as a method group to a delegate without the boolean would break, and already compiled callers would no longer find the old method. With overloads, the short forms remain and simply forward true, so whoever uses them today is unaffected in source and in binary.

Some concrete cases. MoveCameraTo(viewport) passes FLY_TO_TARGET | OPTIONAL_FLY_TO_TARGET today, and through the forwarding it still passes exactly that. MoveCameraTo(viewport, false) has no counterpart at present; it passes the empty flag value and then waits for one frame as before. If SetCamera returns something other than OK, both forms return false without waiting, since the && between the two checks stays in place. ResetCamera() likewise still sends the two fly flags, while ResetCamera(false) sends none, with the same position and levelled orientation in the parameters.

I leave the single-frame wait in MoveCameraTo for the jump as well. There it becomes more useful than it is for a flight: the camera should already be at its target, so one rendered frame is a reasonable sign that the new view has been drawn. ResetCamera returns straight after SetCamera and does not wait for a frame. I do not add a wait there, because that would turn it into a blocking call, which is a different request from skipping the flight; its documentation says so, so that nobody assumes otherwise.

The comments need attention too. The summary on MoveCameraTransitionFlags says that both camera changes use the same transition behaviour, which is only true of the flying case once there is a choice, so I reword it. The async overload's documentation should state plainly that with a flight the camera may still be moving when the task completes, since that is the trap that motivates the option. The thread-pool remark stays with the overload that actually calls Task.Run.

A test with a fake camera API should record the flags handed to SetCamera. It should pin down that the short forms of all three methods pass both fly flags, that false yields the empty value in each, and that true matches the short form. It is also worth asserting that a jump whose SetCamera fails returns false without asking for a frame, and that MoveCameraToAsync hands its argument through instead of always flying.

@@ -9,12 +9,18 @@
     {
         private readonly IEltadorInstance _instance;
         /// <summary>
-        /// Shared by MoveCameraTo and ResetCamera so that both camera changes use the same
-        /// transition behaviour.
+        /// Shared by MoveCameraTo and ResetCamera so that both camera changes fly to their target
+        /// in the same way, unless the caller asks for a jump.
         /// </summary>
         // The renderer API has no speed flag; its own fly speed is used.
         private const CameraTransitionFlags MoveCameraTransitionFlags = CameraTransitionFlags.FLY_TO_TARGET
                                                                       | CameraTransitionFlags.OPTIONAL_FLY_TO_TARGET;
+
+        /// <summary>
+        /// Used instead of <see cref="MoveCameraTransitionFlags"/> when the caller asks for a jump.
+        /// No fly flag is set, so the camera is placed directly at its target.
+        /// </summary>
+        private const CameraTransitionFlags JumpCameraTransitionFlags = default(CameraTransitionFlags);
 
         public CollaborationIssueCameraAdapter(IEltadorInstance instance)
         {
@@ -44,12 +50,33 @@
         /// </summary>
         public Task<bool> MoveCameraToAsync(IViewport viewport)
         {
+            return MoveCameraToAsync(viewport, true);
+        }
+
+        /// <summary>
+        /// Moves the current camera of the Eltador instance to the given <paramref name="viewport"/> camera.
+        /// </summary>
+        /// <param name="viewport">The viewport whose camera is the target.</param>
+        /// <param name="flyToTarget">
+        /// True to fly to the target; the camera may then still be moving when the task completes.
+        /// False to place the camera at the target without a flight.
+        /// </param>
+        public Task<bool> MoveCameraToAsync(IViewport viewport, bool flyToTarget)
+        {
             // Runs on a thread-pool thread because MoveCameraTo blocks until the renderer reports
             // rendered frames.
-            return Task.Run(() => MoveCameraTo(viewport));
+            return Task.Run(() => MoveCameraTo(viewport, flyToTarget));
         }
 
         public bool MoveCameraTo(IViewport viewport)
+        {
+            return MoveCameraTo(viewport, true);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of <see cref="MoveCameraToAsync(IViewport, bool)"/>.
+        /// </summary>
+        public bool MoveCameraTo(IViewport viewport, bool flyToTarget)
         {
             using (var scope = _instance.BeginApiScope())
             {
@@ -63,7 +90,8 @@
                     };
                     // Returns true only if the camera was set and the frame wait also succeeded;
                     // if SetCamera fails, the wait is skipped.
-                    return cameraApi.SetCamera(ref cameraParams, MoveCameraTransitionFlags) == EltadorResult.OK
+                    var transitionFlags = flyToTarget ? MoveCameraTransitionFlags : JumpCameraTransitionFlags;
+                    return cameraApi.SetCamera(ref cameraParams, transitionFlags) == EltadorResult.OK
                         && worldApi.WaitForNumFramesRendered(1) == EltadorResult.OK;
                 }
 
@@ -75,6 +103,18 @@
         /// Resets the camera to an upright position and updates the camera orientation to upside.
         /// </summary>
         public bool ResetCamera()
+        {
+            return ResetCamera(true);
+        }
+
+        /// <summary>
+        /// Resets the camera to an upright position and updates the camera orientation to upside.
+        /// Does not wait for a rendered frame.
+        /// </summary>
+        /// <param name="flyToTarget">
+        /// True to fly to the upright orientation, false to apply it without a flight.
+        /// </param>
+        public bool ResetCamera(bool flyToTarget)
         {
             using (var scope = _instance.BeginApiScope())
             {
@@ -98,7 +138,8 @@
                         Position = eltadorCamera.Position,
                         Orientation = (GlmSharp.quat)Calculator.FromEulerAngles(heading, pitch, 0),
                     };
-                    return cameraApi.SetCamera(ref cameraParams, MoveCameraTransitionFlags) == EltadorResult.OK;
+                    var transitionFlags = flyToTarget ? MoveCameraTransitionFlags : JumpCameraTransitionFlags;
+                    return cameraApi.SetCamera(ref cameraParams, transitionFlags) == EltadorResult.OK;
                 }
 
                 return false;
